In Windows high contrast mode, the add-in's main view, board, options panel and list items take their background from one set of shell colors and their text from an unrelated one, so nothing guarantees that the text stands out. When high contrast is on as the brush storage is created, these surfaces, their text, list item borders and links should use the matching Windows system colors. Whoever creates the storage should also be able to choose the mode explicitly. Outside high contrast every color must stay as it is today. Switching the mode later may wait for a restart.

Each property here hands out a resource key, and WPF turns that key into a brush later. The choice of key is therefore the only thing this class decides, and today that choice never depends on anything. MainBackgroundKey is always PanelGradientLightKey, BoardBackgroundKey is always StartPageTabBackgroundKey, and ToolWindowTextKey is always StartPageTextHeadingSelectedKey.

The weakness is in how those keys are combined. A start page heading color is used as general tool window text, while the main view behind it probably uses a panel gradient. A selected list item takes its background from the New Project dialog and its text from the start page again. In an ordinary theme the combination can look fine, but the shell has no reason to promise contrast between colors that belong to different surfaces. High contrast is the mode where a user depends on that promise.

Windows offers colors that are meant to be used together, and WPF exposes them as resource keys on SystemColors: window with window text, highlight with highlight text, and the hot-track color for links. Since these are keys too, they fit the existing contract of returning an object for resource lookup. Callers do not have to know which family a key comes from, and IVsBrushesStorage needs no new member.

I keep the substitution to the content surfaces. The two panel backgrounds and the board become WindowBrushKey, tool window text becomes WindowTextBrushKey, and links become HotTrackBrushKey, because a shell link color on a system window background would recreate the same mismatch. BarTextKey and ToolbarBackgroundKey stay alone: both come from the command bar family, so they already belong together. Replacing every key in the class would be a much larger visual change with no such argument behind it.

List items need a little more thought because they have two states. Hovered items probably keep the normal text color, so their background becomes WindowBrushKey and the hover shows through a HighlightBrushKey border. Selected items get HighlightBrushKey as background and HighlightTextBrushKey as text. The existing comment says hover and selection share a border key and differ only in background. I give both borders HighlightBrushKey so that this remains true in either mode.

The mode could be read from SystemParameters.HighContrast inside each getter, but that invites mixing. The item controls expose static members that go back to the storage on every access, so a view loaded before a switch and a template applied after it could hold keys from different families. Reading the setting once at construction means one instance always answers with a consistent set. The cost is that a later switch is not picked up until the storage is created again, which probably means restarting the host, and I accept that.

The parameterless constructor has to stay, because the resource manager creates the storage with it. It now passes the current Windows setting to a second constructor that takes the mode as a bool. That overload gives a caller the explicit choice, and it lets both modes be checked without touching the settings of the machine. A small private helper picks between the theme key and the high contrast key, so each getter still reads as a single mapping.

As an example, SelectedListItemTextKey returns VsBrushes.StartPageTextHeadingSelectedKey today, whatever Windows reports. Afterwards a storage built with false still returns that key, while one built with true returns SystemColors.HighlightTextBrushKey. OptionsListBoxItemSelectedBackgroundKey goes from NewProjectItemSelectedKey in every case to the same key for false and HighlightBrushKey for true, so the selected row becomes a real system pair.

Two things still have to be checked in the views. If a hover trigger overrides the selected background while the selected text color stays, highlight text would land on the window color, so selection should win over hover in those templates. It is also worth checking whether ToolWindowTextKey, SelectedListItemTextKey or ControlLinkTextKey is used on a surface that keeps its shell key. Several comments change as well: the header claims there is no state, the constructor claims there is nothing to initialize, and the notes on list hover and on shared text describe only the ordinary mode.

A test should build the storage with false and assert that each affected property returns the VsBrushes key it has now, since that is the promise to everyone not using high contrast. With true, it should assert the system keys, that the main and options panel backgrounds are equal, that the hover and selected borders are equal, and that tool window text and selected text differ. A getter outside the affected group, such as BarTextKey, should give CommandBarTextActiveKey in both modes.

@@ -3,8 +3,10 @@
  * text, command bars, combo boxes and menus, by implementing IVsBrushesStorage over the shell's
  * VsBrushes keys. Every property returns a key object, not a brush, and WPF resource lookup
  * against the host's theme dictionaries turns that key into the brush, so colors follow the active
- * theme. The class holds no state and needs no call order, and each getter returns the same static
- * key every time. Several roles share one shell key, so they always look alike.
+ * theme. In high contrast mode the content backgrounds, list items, their text and links use WPF
+ * SystemColors keys instead, so that text and background come from a matching system pair. The mode
+ * is fixed at construction, so each getter of one instance returns the same key every time. Several
+ * roles share one key, so they always look alike.
  */
 using System.Windows;
 
@@ -17,22 +19,38 @@
 {
 	public class VsBrushesStorage : IVsBrushesStorage
 	{
-		/// <summary>
-		/// Has nothing to initialize, because every property only reads a static VsBrushes key.
+		private readonly bool _highContrast;
+
+		/// <summary>
+		/// Follows the high contrast setting that Windows reports at the moment of construction.
 		/// </summary>
 		public VsBrushesStorage()
-		{
+			: this(SystemParameters.HighContrast)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose the mode, regardless of the Windows setting.
+		/// </summary>
+		public VsBrushesStorage(bool highContrast)
+		{
+			_highContrast = highContrast;
+		}
+
+		private object SelectKey(object themeKey, object highContrastKey)
+		{
+			return _highContrast ? highContrastKey : themeKey;
 		}
 
 		#region Backgrounds
 
 		/// <summary>
-		/// Shares PanelGradientLightKey with OptionsPanelBackgroundKey, so the main view and the
+		/// Shares both of its keys with OptionsPanelBackgroundKey, so the main view and the
 		/// options panel get the same background under every theme.
 		/// </summary>
 		public object MainBackgroundKey
 		{
-			get { return VsBrushes.PanelGradientLightKey; }
+			get { return SelectKey(VsBrushes.PanelGradientLightKey, SystemColors.WindowBrushKey); }
 		}
 
 		public object ComboBoxBackgroundKey
@@ -42,12 +60,12 @@
 
 		public object BoardBackgroundKey
 		{
-			get { return VsBrushes.StartPageTabBackgroundKey; }
+			get { return SelectKey(VsBrushes.StartPageTabBackgroundKey, SystemColors.WindowBrushKey); }
 		}
 
 		public object OptionsPanelBackgroundKey
 		{
-			get { return VsBrushes.PanelGradientLightKey; }
+			get { return SelectKey(VsBrushes.PanelGradientLightKey, SystemColors.WindowBrushKey); }
 		}
 
 		/// <summary>
@@ -101,11 +119,12 @@
 
 		/// <summary>
 		/// List box hover reuses the same gradient key as tab item hover, so both controls
-		/// highlight alike.
+		/// highlight alike. In high contrast mode hover keeps the window background and shows
+		/// through the border only.
 		/// </summary>
 		public object OptionsListBoxItemMouseOverBackgroundKey
 		{
-			get { return VsBrushes.NewProjectProviderHoverGradientKey; }
+			get { return SelectKey(VsBrushes.NewProjectProviderHoverGradientKey, SystemColors.WindowBrushKey); }
 		}
 
 		public object OptionsListBoxItemMouseOverBorderKey
@@ -113,12 +132,12 @@
 			// The same selected-item border key serves hover here and the selected state in
 			// OptionsListBoxItemSelectedBorderKey, so the border stays the same between those
 			// states and only the background changes.
-			get { return VsBrushes.NewProjectItemSelectedBorderKey; }
+			get { return SelectKey(VsBrushes.NewProjectItemSelectedBorderKey, SystemColors.HighlightBrushKey); }
 		}
 
 		public object OptionsListBoxItemSelectedBackgroundKey
 		{
-			get { return VsBrushes.NewProjectItemSelectedKey; }
+			get { return SelectKey(VsBrushes.NewProjectItemSelectedKey, SystemColors.HighlightBrushKey); }
 		}
 
 		public object ToolbarBackgroundKey
@@ -130,18 +149,19 @@
 
 		public object OptionsListBoxItemSelectedBorderKey
 		{
-			get { return VsBrushes.NewProjectItemSelectedBorderKey; }
+			get { return SelectKey(VsBrushes.NewProjectItemSelectedBorderKey, SystemColors.HighlightBrushKey); }
 		}
 
 		#region Text
 
 		/// <summary>
 		/// Tool window text and selected list item text both map to
-		/// StartPageTextHeadingSelectedKey.
+		/// StartPageTextHeadingSelectedKey, except in high contrast mode, where selected text
+		/// pairs with the highlight background and needs its own key.
 		/// </summary>
 		public object ToolWindowTextKey
 		{
-			get { return VsBrushes.StartPageTextHeadingSelectedKey; }
+			get { return SelectKey(VsBrushes.StartPageTextHeadingSelectedKey, SystemColors.WindowTextBrushKey); }
 		}
 
 		public object BarTextKey
@@ -151,14 +171,14 @@
 
 		public object SelectedListItemTextKey
 		{
-			get { return VsBrushes.StartPageTextHeadingSelectedKey; }
+			get { return SelectKey(VsBrushes.StartPageTextHeadingSelectedKey, SystemColors.HighlightTextBrushKey); }
 		}
 
 		#endregion Text
 
 		public object ControlLinkTextKey
 		{
-			get { return VsBrushes.ControlLinkTextKey; }
+			get { return SelectKey(VsBrushes.ControlLinkTextKey, SystemColors.HotTrackBrushKey); }
 		}
 
 		#region CommandBar
